When the zone configuration exceeds the amplifier's wattage budget, validation shows only a fixed message for the model. The user learns neither how far over the total is nor which power settings cause it, and must add it up by hand. Keep the existing message, but follow it with how many rows count at each wattage, the total and the limit. What passes or fails must stay the same.

ValidateFormDetails already has the figures the user needs, but it throws them away. The sum from ComputeTotalPowerUsedByAmplifier is used directly in the comparison with maxPower, and then one of two resource strings goes to MessageService.ShowInformation. Neither the sum nor the limit is passed along with that string. Someone who has just been refused therefore cannot tell whether lowering one row is enough or whether several have to change.

The total alone would help a little, but the makeup of the total is what shows where to cut. I prefer counts per wattage to a line for each row. Naming rows would mean relying on zone names or grid positions, and emergency-only rows would make that awkward. Grouping by wattage stays short however many rows are assigned. It also needs no new translated text: numbers, W and arithmetic signs read the same next to any localized message, so the model-specific string can stay in front, followed by a blank line.

The counts have to come from the same loop that builds the sum. The rule for when a failover row counts is subtle, and a second loop repeating it could drift until the breakdown no longer matched the total. So the summing method takes a sorted dictionary and records each wattage at the moment it adds it. The method is private, so changing its signature affects nobody outside the class. DialogController and the ground-fault tests construct the dialog with an amplifier, and that constructor is not involved.

Take four counted rows at 300 W and one at 150 W. Today the sum is 1350, which is above 1200, and the user sees only the resource text. With the change the same text is followed by "4 x 300 W + 1 x 150 W = 1350 W (> 1200 W)", largest wattage first, since those rows are the likeliest to be lowered. With just the four 300 W rows the sum is exactly 1200. The comparison is strictly greater than, so no message appears either before or after. The order comes from reversing the ascending key order of the sorted dictionary.

A level that converts to zero watts would add a term that explains nothing, so the breakdown leaves it out; the total is unaffected. The breakdown cannot be empty when it is shown, because a total over the limit needs at least one row with positive watts. The resource text goes in as a format argument rather than as the format string, so any braces in it are harmless. A test should pin down the mixed case above, the silent boundary at 1200, and a chassis failover row that counts, checking that the terms add up to the stated total. How a test can capture the text given to MessageService still has to be checked.

@@ -168,10 +168,14 @@
                 int maxPower = amplifier.DeviceType == DeviceType.VA8150CV ? 1200 :
                     1200;
                 //  Validate wattage
-                if (ComputeTotalPowerUsedByAmplifier() > maxPower)
+                SortedDictionary<int, int> rowsByWatts = new SortedDictionary<int, int>();
+                int totalPower = ComputeTotalPowerUsedByAmplifier(rowsByWatts);
+                if (totalPower > maxPower)
                 {
                     // The message is model-specific even though the limit is not.
-                    MessageService.ShowInformation(amplifier.DeviceType == DeviceType.VA8150CV ? Resources.IdVA8150CVOverPower : Resources.IdVA4300CVOverPower);
+                    string overPowerText = amplifier.DeviceType == DeviceType.VA8150CV ? Resources.IdVA8150CVOverPower : Resources.IdVA4300CVOverPower;
+                    MessageService.ShowInformation(string.Format("{0}{1}{1}{2}", overPowerText, Environment.NewLine,
+                        DescribePowerUsage(rowsByWatts, totalPower, maxPower)));
                     valid = false;
                     // Jump to the tab holding the zone configuration so the user can see which
                     // assignments push the total over budget.
@@ -206,7 +210,8 @@
         /// unchecked; otherwise it shares the primary's power. For example, two assigned primaries
         /// at 300 W each give 600 W.
         /// </summary>
-        private int ComputeTotalPowerUsedByAmplifier()
+        /// <param name="rowsByWatts">Receives the number of counted rows for each wattage.</param>
+        private int ComputeTotalPowerUsedByAmplifier(SortedDictionary<int, int> rowsByWatts)
         {
             int totalPower = 0;
             AmplifierFailoverMode fo = GetSelectedFailoverMode();
@@ -224,11 +229,35 @@
                     {
                         // PowerLevel is converted to watts by the manager, so the sum is in the
                         // same unit as the maxPower limit in ValidateFormDetails.
-                        totalPower += NetworkedAmplifierProcessorManager.GetPowerUsageInWatts(ConfigPanel.DataSource[index].PowerLevel);
+                        int watts = NetworkedAmplifierProcessorManager.GetPowerUsageInWatts(ConfigPanel.DataSource[index].PowerLevel);
+                        totalPower += watts;
+                        int rowCount;
+                        rowsByWatts.TryGetValue(watts, out rowCount);
+                        rowsByWatts[watts] = rowCount + 1;
                     }
                 }
             }
             return totalPower;
+        }
+
+        /// <summary>
+        /// Spells out how the total is made up, largest wattage first, using only numbers and
+        /// units so that no translation is needed. For example:
+        /// 4 x 300 W + 1 x 150 W = 1350 W (> 1200 W).
+        /// </summary>
+        private static string DescribePowerUsage(SortedDictionary<int, int> rowsByWatts, int totalPower, int maxPower)
+        {
+            List<string> terms = new List<string>();
+            foreach (KeyValuePair<int, int> entry in rowsByWatts)
+            {
+                // Rows that draw nothing do not help to explain the total.
+                if (entry.Key > 0)
+                {
+                    terms.Add(string.Format("{0} x {1} W", entry.Value, entry.Key));
+                }
+            }
+            terms.Reverse();
+            return string.Format("{0} = {1} W (> {2} W)", string.Join(" + ", terms.ToArray()), totalPower, maxPower);
         }
 
         /// <summary>
